When the player has no usable session, we register a new account and then log in to it. If registration succeeds but the login fails, the new account is forgotten, and the next authentication attempt registers yet another one. On a shaky connection, one player can leave several empty accounts on the server.

While the game is running, a later attempt should first try to finish logging in to the account already registered. If that login fails too, it should register afresh as today, so nobody gets stuck. Saved data and the server calls themselves must not change.

The full flow makes two dependent requests. StandaloneRegister creates an account and returns a LoginToken, and StandaloneLogin turns that token into a session token and a refresh token. Today the registration response lives only in a local variable of AuthenticateInternal. If the login throws, the exception leaves the method, the local goes with it, and with it the only thing this class holds that can reach the account just created.

The next run of the method starts with StandaloneRegister again, because nothing records that a registration is still waiting for its login. Suppose registration returns token "A" and the login throws. The second call registers once more, gets "B" and logs in with "B". The account behind "A" has been created and is never used. Every further failure between the two requests adds another such account, and a flaky connection is exactly where one request succeeds and the next does not.

So I want the service to remember an unfinished login between calls. It has to be remembered after registration has answered and before the login is attempted, since the failure can come from the login itself. It is forgotten as soon as a login succeeds, because from then on the session carries its own refresh token. With the same inputs, the first call still throws the login's exception, but the second call goes straight to StandaloneLogin with "A" and returns that session with no second registration.

What must not happen is a player stuck on a token the server no longer accepts. Today every run starts fresh, so a bad token can never block the next attempt, and I have to keep that property. If the resumed login fails, I log a warning and carry on with registration in the same call. With "A" rejected, the second call tries "A", then registers and gets "B", then logs in with "B". That is three requests where there are two today, and the player ends up in the same place.

I considered sorting failures into network trouble and rejected tokens, and keeping the token only for the former. I don't know which exception types the API client throws, so such a rule would be a guess. Falling through to registration does the sorting well enough. If the connection is down, StandaloneRegister most likely throws too; its exception propagates, and the remembered login is still there because it is only replaced once registration has answered. If registration answers, the new login takes the old one's place. The one loss is a resumed login that fails by a brief accident just before registration succeeds: the first account is then abandoned, which is no worse than today.

Repeating the login inside the same call is the other obvious route. It would help with very short glitches, but it delays the failure for the caller, needs a count and a pause picked out of thin air, and still forgets the account once the attempts run out. Remembering the login across calls leaves the moment of retrying with whoever calls Authenticate. I also don't want to write the token to local storage: that would be a new kind of saved data, and the gain is limited to a restart at an unlucky moment. After a restart the behaviour is therefore what it is now.

For the field I keep a delegate that performs the login, not the token. All a later call needs is to run that one login again, and the same delegate serves the first attempt and the resumed one, so the two cannot drift apart. I read LoginToken before building the delegate, so a response that cannot be read fails at once, as it does now, and leaves nothing half-made behind. The memory lasts only as long as the service instance. The installer binds it with To<LoginService>(), and whether that binding is a single shared instance still has to be checked; a fresh instance per call would simply behave as today.

Two comments stop being accurate. The header says that exceptions from the full flow are not caught here, which will no longer hold for a resumed login. The summary on RefreshAuthentication says any refresh failure triggers a new registration, while the full flow may now complete an earlier one instead. Both need rewording.

Tests should use a fake API that counts calls. The main case is a login that throws once: the first call throws, the second succeeds with one registration in total and both logins using the same token. Next comes a token that is always refused, where the second call must register again and succeed. A third makes the resumed login and the registration both throw, then checks that a third call still starts with the first token. A last one checks that after a successful login, another run of the full flow registers and does not reuse the old token.

@@ -2,7 +2,9 @@
  * Obtains a user session and stores it both in the game session and in local storage. If the game
  * session already holds a refresh token, the service tries a refresh first. Any exception during
  * refresh falls back to the full flow: registering, then logging in with the returned login token.
- * Exceptions thrown by that full flow are not caught here and propagate out of Authenticate.
+ * A registration whose login failed is remembered in memory, and the next full flow tries to log in
+ * to that account before registering another one. Only a failure of such a resumed login is caught;
+ * all other exceptions thrown by the full flow propagate out of Authenticate.
  */
 using System.Threading.Tasks;
 using ColorGarden.Authentication.Api;
@@ -19,6 +21,10 @@
         private readonly GameSession _gameSession;
         private readonly ILocalStorage _localStorage;
         private readonly IAuthenticationApi _authenticationApi;
+
+        // Logs in to an account that was registered but has not been logged in to yet. Null when
+        // no registration is waiting for its login.
+        private System.Func<Task<UserSession>> _pendingLogin;
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LoginService));
 
@@ -52,8 +58,9 @@
         }
 
         /// <summary>
-        /// Every exception type is caught here, so any refresh failure triggers a new registration
-        /// rather than surfacing to the caller.
+        /// Every exception type is caught here, so any refresh failure starts the full flow rather
+        /// than surfacing to the caller. That flow completes an unfinished registration if there is
+        /// one and registers a new account otherwise.
         /// </summary>
         private async Task<UserSession> RefreshAuthentication(string refreshToken)
         {
@@ -71,13 +78,55 @@
 
         private async Task<UserSession> AuthenticateInternal()
         {
+            var resumedSession = await ResumePendingLogin();
+            if (resumedSession != null)
+            {
+                return resumedSession;
+            }
+
             Log.Debug(LogGroups.Authentification, "Start authentication through registration flow.");
             var registrationResponse = await _authenticationApi.StandaloneRegister();
             // Login must follow registration because it needs the LoginToken that registration
-            // returns.
-            var loginResponse = await _authenticationApi.StandaloneLogin(registrationResponse.LoginToken);
+            // returns. It is remembered before the first attempt, so a failure does not lose the
+            // account that has just been created.
+            var loginToken = registrationResponse.LoginToken;
+            _pendingLogin = async () =>
+            {
+                var loginResponse = await _authenticationApi.StandaloneLogin(loginToken);
+                return new UserSession(loginResponse.sessionToken, loginResponse.refreshToken);
+            };
 
-            return new UserSession(loginResponse.sessionToken, loginResponse.refreshToken);
+            return await CompletePendingLogin();
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to resume or the resumed login fails. The pending
+        /// login is kept on failure; it is replaced once a new registration succeeds.
+        /// </summary>
+        private async Task<UserSession> ResumePendingLogin()
+        {
+            if (_pendingLogin == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Log.Debug(LogGroups.Authentification, "Resume login to the already registered account.");
+                return await CompletePendingLogin();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Warn(LogGroups.Authentification, "Failed to resume login. Register a new account.", exception);
+                return null;
+            }
+        }
+
+        private async Task<UserSession> CompletePendingLogin()
+        {
+            var userSession = await _pendingLogin();
+            _pendingLogin = null;
+            return userSession;
         }
     }
 }
